When Windows shuts down, restarts or logs the user off while the database connection is open, the main window still asks whether to leave and then whether to make a backup. An unattended machine hangs on those questions, and answering no refuses the shutdown. In that case the window should close without asking anything, so no backup is offered. Every other way of closing should keep both questions.

FrmMain_FormClosing looks at one thing before it starts asking: whether Statics.DataConnection is open. If it is, the handler calls SpFun.BooleanMessege and sets e.Cancel to the opposite of the answer, then offers a backup if the close was not cancelled. It never reads e.CloseReason, so a session end is treated exactly like a click on the close button. Windows raises the same event when it asks the window whether the session may end, and the questions then hold up the shutdown until someone answers.

I want the handler to recognise that one reason and go ahead as if the user had agreed to leave, without the backup question. Taking the backup silently through SpFun.QuiqeBackUP(true) is tempting, but Windows allows little time at session end. A backup can probably outlast that and be cut off halfway, and I would have to check whether the method shows windows of its own. Leaving the backup out is the honest choice, and it is the one thing a user loses here.

Only CloseReason.WindowsShutDown should count. Windows Forms reports it for shutdown, restart and log-off alike. UserClosing and ApplicationExitCall come from someone using the program, so the questions still make sense there. I also leave TaskManagerClosing alone, because Windows Forms can report it for close messages that have nothing to do with the session ending. The test goes into a small static method next to the handler, so the reason for the narrow choice has a place to be written down. The connection check stays first, so a closed connection returns early as it does now.

One detail is e.Cancel. Windows Forms may hand the handler a value that is already true, for instance after failed validation, and today a confirmed exit overwrites it with false. If I merely returned, that leftover true would still refuse the shutdown, so I set e.Cancel to false explicitly and match what a yes does today. With an open connection and WindowsShutDown, a user who answers no currently ends with e.Cancel true and the shutdown refused. Under the new lines no question appears and e.Cancel is false. With UserClosing and the same no, e.Cancel is true both before and after, and the window stays open.

The summary on the handler says that an open connection always leads to the first message, and the comment at the top of the source says much the same, so both need the exception added. A test should pin down four cases: shutdown with an open connection asks nothing and leaves e.Cancel false, even if it arrives true; UserClosing still asks, and a no still cancels; UserClosing with a yes still reaches the backup question; and a closed connection leaves e.Cancel untouched whatever the reason. The message calls are static, so the asking cases probably have to be checked by hand.

@@ -4,8 +4,9 @@
  * program starts silently, picks the window icon from the program type and applies the layout
  * style. It then fills the style and window-type combos, opens the options tab, sets the title and
  * hooks the closing handler. The closing handler reads the shared database connection, and while
- * it is open it asks the user to confirm leaving and offers a backup. The current style index and
- * the style combo are exposed as read-only properties.
+ * it is open it asks the user to confirm leaving and offers a backup, unless Windows itself is
+ * ending the session, when it asks nothing. The current style index and the style combo are
+ * exposed as read-only properties.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -467,14 +468,32 @@
         }
 
         /// <summary>
+        /// True when the form is closing because Windows is shutting down, restarting or logging
+        /// the user off. The other close reasons are left out on purpose: they can come from
+        /// someone using the program, who can still answer the exit and backup questions.
+        /// </summary>
+        private static bool IsWindowsSessionEnding(FormClosingEventArgs e)
+        {
+            return e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown;
+        }
+
+        /// <summary>
         /// Runs on every close attempt once it is subscribed. If Statics.DataConnection is not
-        /// open, the handler returns and the form closes with no prompts. Otherwise the first
-        /// message decides whether closing goes ahead, and the backup question comes only after
-        /// that.
+        /// open, the handler returns and the form closes with no prompts. It also asks nothing
+        /// when Windows is ending the session. Otherwise the first message decides whether closing
+        /// goes ahead, and the backup question comes only after that.
         /// </summary>
         void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Statics.DataConnection.State != ConnectionState.Open) return;
+            if (IsWindowsSessionEnding(e))
+            {
+                // Treated like a confirmed exit, so an earlier cancel, such as one from failed
+                // validation, does not refuse the shutdown. No backup is started here, because
+                // Windows may end the program before it is finished.
+                e.Cancel = false;
+                return;
+            }
             // e.Cancel is the negation of the answer, so a false answer keeps the window open. For
             // example, when BooleanMessege returns false, e.Cancel becomes true and the backup
             // question below is skipped.
